The template chooser assumes every folder under Resources/Template carries a cover image for the current showing mode. A template shipped with only a single-page cover, or with no cover at all, cannot be previewed. Its image load probably fails while the list is being built, so one incomplete folder can break the whole window. Instead, such a template should preview the cover it does have. A template with no cover should still be listed with a plain placeholder so it can be chosen. Callers that would rather not offer cover-less templates should be able to hide them.

When the window loads, it walks the folders under Resources/Template in name order and builds one ContentTemplateItem per folder. It picks the cover path from the PageTemplate by ShowingMode, either SingleCoverPath or DoubleCoverPath. It combines that path with the program folder and hands it straight to a BitmapImage inside an ImageBrush. Nothing checks whether the file is there. For a local file URI, the BitmapImage constructor loads the image right away, so a missing file probably throws inside OnLoaded. That stops the loop partway and leaves the panel with only the templates that sorted before the broken one.

The folder name is the only thing that makes something a template here. So it is easy to end up with a folder that has only one of the two covers, for example a template built for single-page use. It is just as easy to have one whose artwork has not been added yet. The template itself may be perfectly usable, because selecting it only passes the PageTemplate to OnTemplateSelected. The sole obstacle is the preview.

I want the preview to degrade step by step. The first choice stays the cover for the current mode. If that file does not exist, the other mode's cover is a reasonable stand-in, since it shows the same design. If neither exists, the item gets a plain light-grey SolidColorBrush as its background. It keeps its size, margin, highlight brush and click handler, so it can still be selected like any other. I also add an option for callers who would rather not offer templates they cannot preview. It is a public bool property, HideTemplatesWithoutCover, that defaults to false. When it is set, a folder with neither cover is skipped entirely. The property sits next to ShowingMode and is read in OnLoaded, so like ShowingMode it has to be set before the window loads. The main window already creates the window with an object initializer, so setting it there works the same way. Because the default is false, existing callers keep every folder listed.

The lookup goes into a small instance method that returns the full path of the first existing cover, or null. It tries the preferred mode first and the other mode second. It also skips a null or empty relative path, because Path.Combine would throw on null. Brush creation goes into a second helper that turns that result into either the ImageBrush with Stretch.Fill or the placeholder. Keeping these out of the object initializer leaves the loop readable. It also lets the skip decision happen before the item is built, with a plain continue.

I considered simply wrapping the existing BitmapImage construction in a try/catch and falling back on failure. That would also hide corrupt image files. But it mixes "file absent" with "file unreadable", and it does not help with choosing the other mode's cover. Checking File.Exists expresses the actual rule, which is to prefer this file, then that one, then nothing. A corrupt but present file still fails the way it does today, and that is a different problem from the one here.

Here is an example. With ShowingMode set to Double, take a template folder "A" that contains only its single cover. Today the code builds "<start>/Resources/Template/A/double_cover.png", and the image load for that missing file is expected to throw, so "A" and every folder after it are never listed. Under the new lookup the double path fails the existence check. The single cover path is combined with the program folder, found, and used for the preview, and "A" appears with its single-page artwork.

Now take a folder "B" with no cover files in the same mode. With the option off, "B" appears as a grey tile that selects and confirms normally, so OnTemplateSelected receives a PageTemplate named "B". With HideTemplatesWithoutCover set to true, "B" is not added to TemplatePanel at all, and the folders after it are still processed.

Selection, the OK and Cancel handlers and the closing logic are untouched. The click handler still clears the check state of every other ContentTemplateItem in TemplatePanel.Children, and skipped folders simply never become children. If every folder is hidden, the panel ends up empty, just as it does when the template folder does not exist. In that case OK does nothing because _selectedTemplate stays null, and only Cancel or closing the window does anything.

Some comments become false and need mending. The file header says each item previews the cover for the current ShowingMode, and the ShowingMode summary says the same. Both should now mention the fallback, and the header should mention the placeholder and the option. The comment in OnLoaded about combining the cover path with the program folder keeps its Double-mode example for "A", but it should add that the single cover is used when that file is missing.

A test should pin down the order of the lookup. Both covers present must give the current mode's cover, and only the other mode's cover present must give that one. Neither present must give the placeholder by default and no item at all with the option set. It should also check that a missing cover in one folder no longer keeps the later folders from being listed.

@@ -1,6 +1,8 @@
 /*
  * Lists every folder under Resources/Template in the program folder as a clickable item previewing
- * that template's cover for the current ShowingMode. Clicking an item selects it and clears the
+ * that template's cover for the current ShowingMode. A template without that cover previews its
+ * cover for the other mode instead; a template with neither cover shows a plain placeholder, or is
+ * left out when HideTemplatesWithoutCover is set. Clicking an item selects it and clears the
  * others. OK closes the window and then raises OnTemplateSelected. Every close saves the "don't
  * show next time" checkbox, and a close without a confirmed choice raises OnTemplateSelectCancel.
  */
@@ -38,9 +40,14 @@
         }
 
         /// <summary>
-        /// 当前的显示模式：模板项预览该模式的封面
+        /// 当前的显示模式：模板项预览该模式的封面，缺少时改用另一模式的封面
         /// </summary>
         public ShowingMode ShowingMode { get; set; }
+
+        /// <summary>
+        /// 为 true 时不列出两种封面都缺少的模板；默认列出并显示占位背景
+        /// </summary>
+        public bool HideTemplatesWithoutCover { get; set; }
 
         public event Action<PageTemplate> OnTemplateSelected;
 
@@ -60,10 +67,15 @@
             foreach (var dir in Directory.GetDirectories(templateDir).OrderBy(d => d))
             {
                 var template = new PageTemplate(Path.GetFileName(dir));
-                // The cover path is relative, so it is combined with the program folder. For
+                // The cover paths are relative, so they are combined with the program folder. For
                 // example, in Double mode a template "A" previews
-                // "<start>/Resources/Template/A/double_cover.png".
-                var cover = ShowingMode == ShowingMode.Single ? template.SingleCoverPath : template.DoubleCoverPath;
+                // "<start>/Resources/Template/A/double_cover.png", or its single cover when that
+                // file is missing.
+                var coverFile = FindCoverFile(appStartDir, template);
+                if (coverFile == null && HideTemplatesWithoutCover)
+                {
+                    continue;
+                }
                 var item = new ContentTemplateItem
                     {
                         Width = 150,
@@ -71,14 +83,46 @@
                         Margin = new Thickness(8),
                         Tag = template,
                         ContentTemplateBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#edb859")),
-                        Background = new ImageBrush(new BitmapImage(new Uri(Path.Combine(appStartDir, cover))))
-                            {
-                                Stretch = Stretch.Fill
-                            }
+                        Background = CreateCoverBrush(coverFile)
                     };
                 item.TemplateItemClick += Item_OnTemplateItemClick;
                 TemplatePanel.Children.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 当前模式的封面优先，其次另一模式的封面；都不存在时返回 null
+        /// </summary>
+        private string FindCoverFile(string appStartDir, PageTemplate template)
+        {
+            var preferred = ShowingMode == ShowingMode.Single ? template.SingleCoverPath : template.DoubleCoverPath;
+            var fallback = ShowingMode == ShowingMode.Single ? template.DoubleCoverPath : template.SingleCoverPath;
+            foreach (var cover in new[] { preferred, fallback })
+            {
+                if (string.IsNullOrEmpty(cover))
+                {
+                    continue;
+                }
+                var coverFile = Path.Combine(appStartDir, cover);
+                if (File.Exists(coverFile))
+                {
+                    return coverFile;
+                }
+            }
+            return null;
+        }
+
+        private static Brush CreateCoverBrush(string coverFile)
+        {
+            if (coverFile == null)
+            {
+                // 没有封面的模板用浅灰色占位，仍可点击选择
+                return new SolidColorBrush(Colors.LightGray);
+            }
+            return new ImageBrush(new BitmapImage(new Uri(coverFile)))
+                {
+                    Stretch = Stretch.Fill
+                };
         }
 
         private void Item_OnTemplateItemClick(object sender, RoutedEventArgs e)
